Writing a tag configuration reports success whatever actually happened. If the sensor never asks for the data, or streaming breaks off before the last chunk is out, the write can still return true, so the app believes a sensor is configured when it is not. If the exchange fails with an exception, the sensor is also never told to stop and may stay in the config-write process. The result should be true only when every chunk was written. The stop frame should go out after a failure too, with the original exception still reaching the caller.

After the start frame, `ExecuteAsync` waits on `WriteAndListenSingleNotifyAsync`, sends the stop frame and returns a literal `true`. Nothing between the start and the return asks whether the config went out. The streaming happens in `OnRequestAsync`, and that callback's only outcome is `false`, which it returns after its loop. So the method's result says only that the awaited calls did not throw, which is much weaker than saying the configuration was sent.

Two situations make this matter. If the listen call ends quietly without a notification, `OnRequestAsync` never runs, no chunk is sent, and the answer is still `true`. Whether the transporter returns quietly or throws in that case still has to be checked, but the processor should be right either way. The second is a failure inside the callback: notification handlers often run apart from the code that waits for them, so the transporter may swallow that exception, and then the loss is invisible here.

When the exception does come through, there is a different gap. The stop frame sits on the line after the listen call, so a throw skips it. The sensor has probably entered the config-write process by then and gets no signal that the exchange is over. I want the stop frame attempted on that path as well. If that attempt fails too, which is likely on a dead link, its exception must not replace the first one, since the first explains what went wrong. Hence the inner catch that does nothing and the bare `throw` after it.

The obvious way to compute the result is to ask the writer with `IsComplete()` after the listen call. I decided against it. The request is built before it is written, and the loop relies on `BuildWriteConfigRequest` to advance the writer, so the writer can be complete while the last chunk's `WriteAsync` has failed. An empty payload might also count as complete without any notification. A flag set only after the loop has finished avoids both traps: it means the callback ran and every write it awaited returned normally.

The writer in the field needs care too. Today a second notification in the same run, or one arriving after the stop frame, works on the same `ConfigWriter`. After a failed chunk it would carry on past the lost piece, or find the writer complete and skip the loop, and with the new flag that would wrongly count as sent. So the callback takes the writer out of the field before streaming, and a later notification finds null and returns `false` at once. `ExecuteAsync` also clears the field when the listen call ends, which covers a notification that comes too late.

Take a payload that needs three chunks. If no notification arrives and the listen call returns quietly, the present lines send start and stop and return `true`; the new ones send the same two frames and return `false`. If the third chunk's write throws and the exception reaches `ExecuteAsync`, the present lines skip the stop frame; the new ones attempt it and rethrow the same exception. If the transporter swallows that exception instead, the result changes from `true` to `false`. When all three go out, the frames, their order and the `true` result are as before.

Callers will notice the new `false`. I raise no error event for it, because I know of no error code that fits and borrowing an unrelated one would mislead listeners. How the base class treats `false` is worth checking. The flag also relies on the listen call finishing only after the callback has, which the existing comment on the stop frame already assumes.

Tests with a fake transporter should pin down four cases: a normal run returns true with the stop frame last; no notification returns false; a throwing chunk write still produces a stop attempt and surfaces the first exception, even when the stop write throws as well; and a swallowed failure on the final chunk returns false. A second notification after such a failure should send nothing and leave the result false.

@@ -2,8 +2,9 @@
  * Writes a tag configuration to the sensor in stages: it reads the firmware first, encodes the
  * config with that firmware, then sends a start frame for the config-write process. When the
  * sensor notifies, it streams the encoded data in chunks until done, and a stop frame closes the
- * exchange. The ConfigWriter is kept in a field because the notify callback, not ExecuteAsync,
- * drains it.
+ * exchange, also after a failure. The ConfigWriter is kept in a field because the notify callback,
+ * not ExecuteAsync, drains it; the callback reports back through a second field whether every
+ * chunk was written, and that is the result of the command.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -24,6 +25,8 @@
     {
         private readonly ReadFirmwareProcessor _readFirmwareProcessor;
         private ConfigWriter _configWriter;
+        // True once the notify callback of the current run has written every chunk.
+        private bool _isConfigSent;
 
         public WriteConfigProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -47,23 +50,52 @@
             // A fresh writer is made for each run, so a partly sent payload from an earlier run is
             // never resumed.
             _configWriter = new ConfigWriter(data);
+            _isConfigSent = false;
             var req = SmartSensorRequestFactory.BuildStartProcessed(FrameProcessedId.ConfigWrite, 0);
-            await Transporter.WriteAndListenSingleNotifyAsync(req, OnRequestAsync, this, 2);
-            // Sent once the callback has finished writing every chunk; no reply to the chunks is
-            // checked before the method returns true.
+            try
+            {
+                await Transporter.WriteAndListenSingleNotifyAsync(req, OnRequestAsync, this, 2);
+            }
+            catch
+            {
+                _configWriter = null;
+                // The sensor may already be in the config-write process, so it is still told to stop.
+                try
+                {
+                    await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+                }
+                catch
+                {
+                    // The first failure is the one the caller has to see.
+                }
+                throw;
+            }
+            // A notification that arrives from here on finds nothing to send.
+            _configWriter = null;
+            // Closes the exchange whether or not the chunks went out; no reply to them is checked.
             await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
-            return true;
+            return _isConfigSent;
         }
 
         private async Task<bool> OnRequestAsync(byte[] data)
         {
-            // The loop ends only if each BuildWriteConfigRequest call advances _configWriter
+            // Taken out of the field, so only one notification per run streams the config.
+            var writer = _configWriter;
+            _configWriter = null;
+            if (writer == null)
+            {
+                return false;
+            }
+
+            // The loop ends only if each BuildWriteConfigRequest call advances the writer
             // toward completion.
-            while (!_configWriter.IsComplete())
+            while (!writer.IsComplete())
             {
-                var req = SmartSensorRequestFactory.BuildWriteConfigRequest(_configWriter);
+                var req = SmartSensorRequestFactory.BuildWriteConfigRequest(writer);
                 await Transporter.WriteAsync(req);
             }
+            // The writer can be complete before its last chunk is written, so success is noted here.
+            _isConfigSent = true;
             return false;
         }
     }
